ChartActivatedService passes every window activation straight on to the ChartActivated subscribers and the top toolbar. Code that makes the window activate several times in a row cannot hold this back, so listeners react to each intermediate activation. Add SuspendActivation and ResumeActivation. While suspended nothing is forwarded; the final resume delivers one activation if any arrived. Pairs may nest, and an unmatched resume is an error.

OnActivated does its work unconditionally: it invokes _chartActivated and then calls OnChartActivated on the toolbar if one is held. Nothing in it lets a caller say that a burst of activations is about to happen and that only the outcome matters. An operation that opens and closes a few dialogs, for instance, probably brings the window forward more than once, and each of those passes runs every subscriber and the toolbar in full.

I want a suspend and resume pair on the service itself, because this is the one point where both kinds of listener are fed. Unhooking from _applicationWindow.Activated for the duration would also silence them, but it would lose the fact that an activation took place, so listeners could stay stale after the operation ends. Keeping the hook and recording that something arrived avoids that. A single boolean is enough for the record, since the handlers receive EventArgs.Empty and the service as sender, so there is nothing in the individual activations worth queueing. For the suspension itself I use a count, because two operations can overlap or nest and the inner one finishing must not release the outer one's hold.

Take three window activations in a row. Today ChartActivated is raised three times and the toolbar is told three times. With SuspendActivation called beforehand, the same three activations only set the pending flag, and the matching ResumeActivation raises ChartActivated once and then tells the toolbar once. With two suspends and one resume the count is 1 and nothing is delivered yet; the second resume delivers. If no activation arrived in between, resuming delivers nothing. When nobody suspends, the count is 0 and OnActivated behaves as it does now. Resuming goes back through OnActivated, so the order of subscribers first and toolbar second is kept in one place.

A resume without a suspend would drive the count negative and make a later suspend ineffective, so it throws InvalidOperationException instead. The pending flag is cleared before delivery, so a handler that throws, or that suspends and resumes again itself, does not cause the same activation to be replayed. UnhookEvents also has to clear the flag: otherwise an activation held before cancellation would still reach subscribers on a later resume, after the service has detached from the window. I leave the count alone there, so a caller that is midway through a suspended section can still make its matching resume without an exception. The fields are unsynchronised, on the assumption that activation and these calls share the UI thread, which still has to be checked.

Tests should pin down the single delivery after several held activations, silence when none arrived, nesting, the exception on an unmatched resume, and that cancelling while suspended drops the held activation. Offering the pair through the service's interface as well probably needs a separate step, so for now callers use the class directly.

@@ -33,6 +33,8 @@
         private TopToolbarViewModel _chartTopToolbar;
         private readonly IApplicationWindow _applicationWindow;
         private readonly WeakAwareEvent<EventHandler, EventArgs> _chartActivated;
+        private int _suspendCount;
+        private bool _activationPending;
 
         #endregion
 
@@ -57,10 +59,35 @@
 
         public void OnActivated(object sender, EventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                // Only the fact is kept; ResumeActivation forwards one activation for all of them.
+                _activationPending = true;
+                return;
+            }
+
             // Subscribers always hear about activation before the toolbar does.
             _chartActivated.Invoke(this, EventArgs.Empty);
 
             _chartTopToolbar?.OnChartActivated(this);
+        }
+
+        public void SuspendActivation()
+        {
+            // Calls may nest; each one needs its own ResumeActivation.
+            _suspendCount++;
+        }
+
+        public void ResumeActivation()
+        {
+            if (_suspendCount == 0) { throw new InvalidOperationException("activation is not suspended"); }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || !_activationPending) { return; }
+
+            // Cleared first, so that a failing or re-entrant handler does not cause a replay.
+            _activationPending = false;
+            OnActivated(this, EventArgs.Empty);
         }
 
         public void AddTopToolbar(TopToolbarViewModel topToolbar)
@@ -91,6 +118,9 @@
             // After this, window activations no longer reach OnActivated.
             _applicationWindow.Activated -= OnActivated;
 
+            // An activation held back by SuspendActivation is dropped, not delivered late.
+            _activationPending = false;
+
             _chartTopToolbar = null;
         }
         #endregion
